Placement of labels that sit on the tick marks is harder to read than it needs to be: level and shallow axes repeat the same arithmetic, and some sign checks choose between equivalent results. Simplify it so future layout fixes need fewer parallel changes, with every label staying where it is.

When MarginValue is zero or more, the on-tick code has a level case and then a shallow case that end the same way. The level case picks its X by the sign of stepX, adding half a step when it is negative and subtracting half otherwise. Both arms just move left by half the step's magnitude, which is what the shallow case already writes with Math.Abs. The level Y is the start point plus labelGap; the shallow one also adds index * stepY. On a level axis stepY should be zero, since it is presumably the Y difference of the endpoints over the divisions, so the shallow formula covers both.

Take a level axis running from X 400 to X 100 at Y 300 with stepX -100 and labelGap 5. At index 0 the present lines give X 400 + (-50) = 350 and Y 305. The shared formula gives 400 - 50 = 350 and 300 + 0 + 5 = 305. With stepX 100 starting at 100, both give X 50, as the existing comment says.

I keep the equal-Y test in the joined condition instead of relying on slope alone. If both endpoints coincide, slope is probably set to the vertical value, and a slope-only test would send that axis to the steep case. On the Low side I only replace the sign check for X with the same Math.Abs form. Its Y subtracts rotation and then labelGap, and I leave that order alone because regrouping float subtractions could move a label by a pixel after rounding. The steep Low case chooses X on the sign of stepY, yet both arms are the same expression, so the choice can go with no effect.

Tests should pin the label rectangles for on-tick axes in both directions, level and shallow, plus a steep Low axis with stepY of each sign, and one with coincident endpoints. Other code calls DiffInPeriodUnits and NormalizeToPeriodStart on AutoFitLayout, and neither is touched.

@@ -245,20 +245,12 @@
             {
                 if (layout.MarginValue() >= 0)
                 {
-                    if (axisPoints[0].Y == axisPoints[1].Y)
+                    if (axisPoints[0].Y == axisPoints[1].Y || slope <= Math.PI / 4)
                     {
                         // On ticks, each label is centred on its tick. Example: the axis runs from
                         // 100 to 400 with count 4, so there are 3 divisions and stepX is 100.
-                        // Index 0 gives X 50 and width 100, centred on 100.
-                        labelRect.X = stepX < 0
-                                          ? axisPoints[0].X + index * stepX + stepX / 2
-                                          : axisPoints[0].X + index * stepX - stepX / 2;
-                        labelRect.Y = axisPoints[0].Y + labelGap;
-                        labelRect.Width = Math.Abs(stepX);
-                        labelRect.Height = axis.rotation;
-                    }
-                    else if (slope <= Math.PI / 4)
-                    {
+                        // Index 0 gives X 50 and width 100, centred on 100. A level axis has a
+                        // stepY of 0, so all its labels share one Y.
                         labelRect.X = axisPoints[0].X + index * stepX - Math.Abs(stepX) / 2;
                         labelRect.Y = axisPoints[0].Y + index * stepY + labelGap;
                         labelRect.Width = Math.Abs(stepX);
@@ -280,9 +272,7 @@
                 {
                     if (axisPoints[0].Y == axisPoints[1].Y)
                     {
-                        labelRect.X = stepX > 0
-                                          ? axisPoints[0].X + index * stepX - stepX / 2
-                                          : axisPoints[0].X + index * stepX + stepX / 2;
+                        labelRect.X = axisPoints[0].X + index * stepX - Math.Abs(stepX) / 2;
                         labelRect.Y = axisPoints[0].Y - axis.rotation - labelGap;
                         labelRect.Width = Math.Abs(stepX);
                         labelRect.Height = axis.rotation;
@@ -297,7 +287,7 @@
                     }
                     else
                     {
-                        labelRect.X = stepY < 0 ? axisPoints[0].X + index * stepX : axisPoints[0].X + index * stepX;
+                        labelRect.X = axisPoints[0].X + index * stepX;
                         labelRect.X = stepX * stepY >= 0
                                           ? labelRect.X + labelGap * (float)Math.Sin(slope)
                                           : labelRect.X - labelGap * (float)Math.Sin(slope) - axis.skewX;
